Scrolling materials misbehave when several objects share one material or when more than one material scrolls. When the instance that is doing the scrolling goes out of view while another instance of the same material is still on screen, it keeps running off screen. Once the last one leaves, it never stops. Whichever instance takes over restarts from its own old offset, so the texture jumps. On quit in the editor, every material is reset to the starting offset of the first material that loaded, not its own. Each shared material should scroll smoothly from one visible instance, stop when none is visible, and get back its own starting offset.

The component animates one shared material per renderer and tries to run just one instance per material. OnBecameVisible adds the instance to that material's list in ActiveMaterials. It sets base.enabled = true only when the list is new or empty. Every later instance of the same material joins the list but stays disabled. OnBecameInvisible removes the instance from the list and disables it only when the count drops to 0.

That removal logic disables the wrong object. Take two renderers A and B that share material M. A becomes visible first, so it is enabled and drives M. B becomes visible, so the list is [A, B] and B stays disabled. A then goes out of view. The list becomes [B] with a count of 1, so nothing is disabled and A keeps running LateUpdate off screen. Next, B goes out of view. The count is now 0, so B gets base.enabled = false, but B was already disabled. A is still enabled and scrolls M forever with nothing on screen. The "stop when nothing is visible" promise only holds when the same instance both enters first and leaves last.

The second problem is in LateUpdate. uvOffset is a per-instance field that only grows while that instance is enabled. It is then written straight into the shared material. Any time the driving role moves to another instance, the material snaps to that instance's own accumulated offset. Say A has run for 3.5 seconds at the default rate (1, 0), so M sits at (3.5, 0). If B then takes over, B's first LateUpdate writes about (0, 0) plus one frame's delta, and the texture visibly jumps back.

The third problem is in restoring. OriginalOffset is a single static Vector2, captured only once, by the first Awake or by the lazy path in OnBecameInvisible, from that instance's material. OnApplicationQuit then writes that one value into whatever material each instance holds. Suppose M1 starts at (0, 0), M2 starts at (0.25, 0), and an M1 instance wakes first. On quit in the editor, M2 is reset to (0, 0) and its authored offset is lost.

For the handoff, the simplest invariant I can keep is this: an instance that goes out of view always disables itself. If others of the same material are still visible and none of them is enabled, the first remaining one is enabled. I check for an already enabled member with List.Exists rather than always picking visibleInstances[0]. An instance marked EnabledFromStart may already be running, and enabling a second driver is pointless. I also considered doing the handoff in LateUpdate by checking whether this instance is still in the list. That would leave the instance enabled just to notice it should stop, and it spreads the bookkeeping into the per-frame path. Keeping it in the visibility callbacks keeps OnBecameVisible's existing "enable if new or empty" rule valid, because a non-empty list now always has a running member.

For continuity, I sync uvOffset from the material in an OnEnable handler instead of reading the material every frame in LateUpdate. Reading every frame would make several enabled instances of one material (for example several EnabledFromStart ones) each add their own delta, so the scroll speed would multiply. With the sync only on enable, each instance starts from the material's current offset and then advances as before. Instances running at the same rate therefore write the same value. Awake always runs before OnEnable, so AnimatedMaterial is set by then. Under the new lines, A leaving at (3.5, 0) disables A and enables B. B's OnEnable copies (3.5, 0), and scrolling continues without a jump. When B then leaves, the list is empty, B disables itself, and nothing runs.

For restoring, the single Vector2 becomes a dictionary from material to starting offset, alongside ActiveMaterials. It is created where ActiveMaterials is created, both in Awake and in the lazy path in OnBecameInvisible. Every instance, not just the first, records its material's offset if it is not yet there, through a small helper used from both places. The first instance of a material captures the untouched value, and later instances never overwrite it. In the M1/M2 example, the map holds M1 → (0, 0) and M2 → (0.25, 0), and each quitting instance puts back its own material's value.

Quit order needs care. OnApplicationQuit runs on every instance. The existing line that sets ActiveMaterials to null stays, so the next Awake still starts fresh. However, the offsets map must survive until every instance has restored. I leave it alone at quit and let the next Awake that finds ActiveMaterials null replace it. The restore uses TryGetValue behind a null check, so an instance whose material was never recorded simply does nothing. The header comment, the LateUpdate comment and the quit comment all describe the old behaviour and need rewording. IsMainInstance keeps being set as before.

Edge cases remain. An instance that goes invisible without being in the map still returns early, as it does now. The instance picked for handoff could probably be one whose object has already been destroyed. That case existed before in other forms and is not part of this change. Callers that only add the component, such as the pad arrows in the layout code, see no API difference. The public fields and defaults are unchanged. A test should show the following. With two instances on one material, the first one leaving hands off to the second, with the material offset continuous across the switch. After both leave, neither instance is enabled. With two materials, each has its own recorded starting offset restored on quit in the editor.

@@ -2,8 +2,9 @@
  * Scrolls a texture offset on one shared material of this renderer each frame while the object is
  * visible. A static dictionary lists, per material, the instances currently visible; becoming
  * visible adds this one and enables it only if that material's list was new or empty, and becoming
- * invisible removes it and disables it once the list empties. The first Awake creates the
- * dictionary and records the starting offset, which is put back on quit in the editor.
+ * invisible removes and disables it, handing the scrolling over to another visible instance of
+ * that material if one remains. The first Awake creates the dictionaries; every Awake records
+ * the starting offset of its material, which is put back on quit in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
 	
 	// Private Properties ------------------------------
 	private static Dictionary<Material, List<ScrollingUVs>> ActiveMaterials { get; set; }
-	private static Vector2 OriginalOffset { get; set; }
+	private static Dictionary<Material, Vector2> OriginalOffsets { get; set; }
 	private bool IsMainInstance { get; set; }
 	private Material AnimatedMaterial { get; set; }
 
@@ -31,7 +32,23 @@
 		{
 			IsMainInstance = true;
 			ActiveMaterials = new Dictionary<Material, List<ScrollingUVs>>();
-			OriginalOffset = AnimatedMaterial.GetTextureOffset(textureName);
+			OriginalOffsets = new Dictionary<Material, Vector2>();
+		}
+		RecordOriginalOffset();
+	}
+
+	void OnEnable()
+	{
+		// continue from wherever the shared material currently is instead of this instance's
+		// own stale offset, so handing the scrolling over between instances doesn't jump
+		uvOffset = AnimatedMaterial.GetTextureOffset(textureName);
+	}
+
+	void RecordOriginalOffset()
+	{
+		if (!OriginalOffsets.ContainsKey(AnimatedMaterial))
+		{
+			OriginalOffsets.Add(AnimatedMaterial, AnimatedMaterial.GetTextureOffset(textureName));
 		}
 	}
 
@@ -60,25 +77,30 @@
 		{
 			IsMainInstance = true;
 			ActiveMaterials = new Dictionary<Material, List<ScrollingUVs>>();
-			OriginalOffset = AnimatedMaterial.GetTextureOffset(textureName);
+			OriginalOffsets = new Dictionary<Material, Vector2>();
 		}
+		RecordOriginalOffset();
 
-		// disable when the object isn't visible at all
+		// this instance stops scrolling once it is out of view
 		if (!ActiveMaterials.ContainsKey(AnimatedMaterial))
 		{
 			return;
 		}
-		ActiveMaterials[AnimatedMaterial].Remove(this);
-		if (ActiveMaterials[AnimatedMaterial].Count == 0)
+		List<ScrollingUVs> visibleInstances = ActiveMaterials[AnimatedMaterial];
+		visibleInstances.Remove(this);
+		base.enabled = false;
+
+		// hand the scrolling over if other instances of this material are still visible
+		if (visibleInstances.Count > 0 && !visibleInstances.Exists(instance => instance.enabled))
 		{
-			base.enabled = false;
+			visibleInstances[0].enabled = true;
 		}
 	}
 
 	void LateUpdate() 
 	{
-		// The offset is kept per instance and never wrapped; at the default rate of (1, 0) it
-		// gains 1 in x per second.
+		// The offset is kept per instance, taken from the material whenever this instance is
+		// enabled, and never wrapped; at the default rate of (1, 0) it gains 1 in x per second.
 		uvOffset += (uvAnimationRate * Time.deltaTime);
 		AnimatedMaterial.SetTextureOffset(textureName, uvOffset);
 	}
@@ -87,10 +109,15 @@
 	{
 		if (Application.isEditor)
 		{
-			AnimatedMaterial.SetTextureOffset(textureName, OriginalOffset);
+			Vector2 originalOffset;
+			if (OriginalOffsets != null && OriginalOffsets.TryGetValue(AnimatedMaterial, out originalOffset))
+			{
+				AnimatedMaterial.SetTextureOffset(textureName, originalOffset);
+			}
 		}
-		// Clearing the static map lets the next Awake rebuild it and record the starting offset
-		// again.
+		// Clearing the visible map lets the next Awake rebuild both maps and record the starting
+		// offsets again. The offsets themselves stay until then so that every instance can still
+		// put its own material back.
 		ActiveMaterials = null;
 	}
 }
